When the core checks whether a machine is already protected, its last step compares the IP address of ESX virtual machines with the host text of the agent, as plain strings. A machine entered by DNS name therefore never matches, in either direction, and the check misses that it is already protected with or without an agent. The check should give the same answer for a name as for the address behind it. Hosts given as addresses must behave as today, a name that cannot be resolved should simply count as no match, and cancelling the check should be honoured between name lookups.

The last resort of the pairing check is a search that asks whether the machine is already protected by this core in the other form: a virtual machine protected without an agent while somebody now adds it with one, or the reverse. A positive answer sets the status to PairedLocally. Both halves of that search decide by comparing two strings, an IP on one side and the Host of a Uri on the other, and that comparison is where the gap lies.

In IsProtectedAgentlessly the condition is esxAgent.Ip == agentDescriptor.HostUri.Host. The comment above the loop already admits the consequence: the comparison is exact, so a host given as a name never matches an IP. IsProtectedWithAgent has the mirror image, agentClient.Ip == agent.Descriptor.HostUri.Host, where the stored descriptor of a protected agent may hold a name. Entering a machine by name is an ordinary thing to do, so the search is blind in a common case, not an exotic one.

Take an ESX virtual machine whose Ip is "10.0.0.15", with the name "vm-01" resolving to that address. If the descriptor's host is "10.0.0.15", the present condition is true and the id is filled in. If the host is "vm-01", it compares "10.0.0.15" with "vm-01", gets false, and the loop moves on, so the branch that sets PairedLocally is not taken. With name resolution, the second input gives the address list holding 10.0.0.15, the virtual machine's address is in it, and the same id comes back.

The other direction behaves alike. A protected agent with IsVirtual set and host "vm-01" is invisible to an ESX client whose Ip is "10.0.0.15": the Where filter rejects it, FirstOrDefault yields Guid.Empty, and the method returns false. Afterwards the first query still finds nothing, but the search goes on to the agents whose hosts are names, resolves "vm-01", finds the client's address and returns that agent's Id.

I resolve the name to addresses and do not try a reverse lookup of the IP into a name. Reverse records are often absent or carry a different label, and a short name would then have to be reconciled with a fully qualified one. Forward resolution also answers the question the core really has, namely which address it reaches when it uses that host. System.Net is enough for it, so no new dependency is needed.

The existing string comparison stays first in both places. Literal hosts keep the result they have now, and they never cause a lookup, because only a Uri whose HostNameType is Dns is resolved. I deliberately leave alone how literal IPv6 hosts compare, since that is a separate matter and the request is about names.

For the agentless half there is a single name to resolve, the descriptor's own, and many virtual machines to hold against it. Resolving inside the loop each time would repeat the same lookup for every machine. A local Lazy runs it at most once, and not at all when there are no ESX virtual machine agents, when the first one matches as text, or when none of them has a usable address. It lives only for the one call, so a changed DNS record is seen on the next check.

For the other half the cost is reversed: one client address and possibly many named agents, each needing a lookup. That is why I keep the textual query as a full first pass and reach for names only when it finds nothing. The remaining candidates are narrowed to virtual agents with DNS hosts. If there are none, the method returns false without reading the client's Ip again. Otherwise it reads Ip once and parses it before any lookup starts.

A lookup can block for a while when a resolver is slow, and several in a row could hold up a check that the user has already abandoned. The pairing check has a cancellation token in hand, so I pass it down and test it before each lookup in that second pass. A cancelled check then ends with an OperationCanceledException at that point. In the agentless half I add no such test: there is only one lookup, and throwing inside the per-agent try block would probably be treated as one more unreadable agent.

A name that does not resolve must not break the check. The suppression on IsProtectedAgentlessly says it should not fail there because that may prevent any protection, and a stale name on some unrelated protected agent is an even poorer reason to fail. The resolving helper therefore catches SocketException, writes it at debug level and returns an empty array, which contains no address and so means no match. Other exceptions are not hidden by the helper.

The reported Ip also needs care. A virtual machine that is switched off may well have no address, giving null or an empty string. Today that compares unequal to any real host and nothing happens. I keep that by checking for an empty value before calling IPAddress.TryParse, which is documented as rejecting null. Text that is not an address counts as no match as well. Comparing IPAddress values and not their text also means that two spellings of the same IPv6 address agree once a name has been resolved.

There are limits I accept. A name with several addresses matches if any one of them belongs to the virtual machine, which is right for a machine with more than one network card. A DNS record that still points at an address since given to another machine can produce a wrong match, but then the core would also be connecting to that other machine under the name. Link-local IPv6 addresses may carry a scope on one side only and then stay unequal, which leaves the result as it is now.

The signature changes are confined to private methods, so the public surface does not move. ClusterAgentsService, for instance, goes through VerifyConnect, which does not depend on this search. What a caller of the pairing check can notice is a PairedLocally status, with the agent id filled in, where a name used to slip through. The comments that call the comparison exact, or say that Guid.Empty directly becomes the false return, have to be corrected along with the code, as does the overview at the top.

Tests should pin both directions with a name that resolves locally, using "localhost" and an Ip of "127.0.0.1" so that no outside DNS is involved. Beside those belong a literal host that matches as before, a literal host that does not match, a null Ip with a named host, and an unresolvable name followed by a second agent that does match. One more should pass an already cancelled token with a named virtual agent and expect the cancellation, while a textual match under the same token still returns its id from this search.

@@ -3,7 +3,8 @@
  * core, establishes new pairings, removes old ones and confirms the agent can still be reached
  * afterwards. A pairing check verifies the connection parameters and the connection itself, then
  * settles the status in order: this core's protected-agent list first, then the agent's own
- * pairing settings, then a search by host or IP among virtual machine agents. If the connection
+ * pairing settings, then a search by host or IP among virtual machine agents, in which a host
+ * given as a DNS name is resolved and compared by its addresses. If the connection
  * fails in one of the handled ways, the check probes the agent service state instead. Establishing
  * a pairing sends the core's identity and certificate, restarts the agent's service host and polls
  * until it answers, then imports any certificate the agent returns. The agents provider's
@@ -467,7 +468,8 @@
                     else
                     {
                         // for pure esx and mixed cases
-                        if (IsProtectedWithAgentOrAgentlessly(agentDescriptor, agentClient, ref machineInfoId))
+                        if (IsProtectedWithAgentOrAgentlessly(agentDescriptor, agentClient, cancellationToken,
+                            ref machineInfoId))
                         {
                             // esx agent or agentless vm is already protected with mirror
                             result.AgentPairingStatus = AgentPairingStatus.PairedLocally;
@@ -605,17 +607,19 @@
 
         /// <summary>
         /// An ESX virtual machine client is matched against protected virtual agents by its IP; any
-        /// other client is matched by host against the ESX virtual machine agents. With no match,
-        /// IsProtectedWithAgent sets the id to Guid.Empty, while IsProtectedAgentlessly leaves it
-        /// unchanged.
-        /// </summary>
-        private bool IsProtectedWithAgentOrAgentlessly(AgentDescriptor agentDescriptor, IAgentClient agentClient, ref Guid protectedAgentId)
+        /// other client is matched by host against the ESX virtual machine agents. In both cases a
+        /// host given as a DNS name matches when one of its addresses is the virtual machine's IP.
+        /// With no match, IsProtectedWithAgent sets the id to Guid.Empty, while
+        /// IsProtectedAgentlessly leaves it unchanged.
+        /// </summary>
+        private bool IsProtectedWithAgentOrAgentlessly(AgentDescriptor agentDescriptor, IAgentClient agentClient,
+            CancellationToken cancellationToken, ref Guid protectedAgentId)
         {
             var esxClient = agentClient as IEsxVirtualMachineAgentClient;
 
             if (esxClient != null)
             {
-                return IsProtectedWithAgent(esxClient, out protectedAgentId);
+                return IsProtectedWithAgent(esxClient, cancellationToken, out protectedAgentId);
             }
 
             return IsProtectedAgentlessly(agentDescriptor, ref protectedAgentId);
@@ -625,14 +629,22 @@
             Justification = "Should not fail here. It may cause inability of any protection")]
         private bool IsProtectedAgentlessly(AgentDescriptor agentDescriptor, ref Guid protectedAgentId)
         {
-            // The first agent whose IP string equals the descriptor's host wins. The comparison is
-            // exact, so a host given as a name never matches an IP.
+            // The descriptor's host is the same for every agent below, so a DNS name is resolved at
+            // most once, and only when an agent's IP has to be compared with it.
+            var hostAddresses = new Lazy<IPAddress[]>(() => ResolveHostAddresses(agentDescriptor.HostUri));
+
+            // The first agent whose IP string equals the descriptor's host, or whose IP is one of
+            // the addresses behind a host given as a name, wins.
             foreach (var esxAgent in _agentsProvider.EsxVirtualMachineAgents.Values)
             {
                 try
                 {
                     // Reading Ip can throw, which is why each agent gets its own try block.
-                    if (esxAgent.Ip == agentDescriptor.HostUri.Host)
+                    var agentIp = esxAgent.Ip;
+                    IPAddress agentAddress;
+
+                    if (agentIp == agentDescriptor.HostUri.Host ||
+                        (TryParseAddress(agentIp, out agentAddress) && hostAddresses.Value.Contains(agentAddress)))
                     {
                         protectedAgentId = esxAgent.Id;
                         return true;
@@ -656,14 +668,55 @@
             return false;
         }
 
-        private bool IsProtectedWithAgent(IEsxVirtualMachineAgentClient agentClient, out Guid protectedAgentId)
+        /// <summary>
+        /// Looks for a virtual protected agent whose host is the client's IP. Hosts are compared as
+        /// text first; only when that finds nothing are hosts given as DNS names resolved.
+        /// </summary>
+        private bool IsProtectedWithAgent(IEsxVirtualMachineAgentClient agentClient,
+            CancellationToken cancellationToken, out Guid protectedAgentId)
         {
             // FirstOrDefault on Guid yields Guid.Empty when no virtual protected agent has a host
-            // equal to the client's IP, and that becomes the false return.
+            // equal to the client's IP, and the search then goes on with the DNS names.
             protectedAgentId = _agentsProvider.ProtectedAgents.Values.Where(agent => agent.IsVirtual && agentClient.Ip == agent.Descriptor.HostUri.Host)
                    .Select(agent => agent.Id).FirstOrDefault();
 
-            return protectedAgentId != Guid.Empty;
+            if (protectedAgentId != Guid.Empty)
+            {
+                return true;
+            }
+
+            // Literal addresses were settled by the comparison above, so only names are left.
+            var namedAgents = _agentsProvider.ProtectedAgents.Values
+                .Where(agent => agent.IsVirtual && agent.Descriptor.HostUri.HostNameType == UriHostNameType.Dns)
+                .ToList();
+
+            if (namedAgents.Count == 0)
+            {
+                return false;
+            }
+
+            IPAddress clientAddress;
+
+            if (!TryParseAddress(agentClient.Ip, out clientAddress))
+            {
+                // Without a usable IP there is nothing to compare the resolved addresses with.
+                return false;
+            }
+
+            foreach (var namedAgent in namedAgents)
+            {
+                // Every lookup may block for a while, so a cancelled check stops before the next
+                // one.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (ResolveHostAddresses(namedAgent.Descriptor.HostUri).Contains(clientAddress))
+                {
+                    protectedAgentId = namedAgent.Id;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
@@ -678,6 +731,42 @@
             {
                 _logger.WarnException(ex, "Error attempting to remove pairing with Agent");
             }
+        }
+
+        /// <summary>
+        /// Returns the addresses behind a host given as a DNS name. The result is empty for a
+        /// literal address, which needs no lookup, and for a name that cannot be resolved, so that
+        /// a DNS issue counts as no match instead of failing the pairing check.
+        /// </summary>
+        private static IPAddress[] ResolveHostAddresses(Uri hostUri)
+        {
+            if (hostUri.HostNameType != UriHostNameType.Dns)
+            {
+                return new IPAddress[0];
+            }
+
+            try
+            {
+                return Dns.GetHostAddresses(hostUri.Host);
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                _logger.DebugException(ex, "Cannot resolve hostname {0} while searching for a protected agent.",
+                    hostUri.Host);
+
+                return new IPAddress[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a missing IP as well as for text that is not an address; a virtual
+        /// machine may have no IP to report.
+        /// </summary>
+        private static bool TryParseAddress(string ip, out IPAddress address)
+        {
+            address = null;
+
+            return !string.IsNullOrEmpty(ip) && IPAddress.TryParse(ip, out address);
         }
 
         /// <summary>
